Hit resolution breaks down at the edges of its input. When the attacker's buffed accuracy and the defender's turn value add up to zero, the check throws instead of giving a result, and when penalties push both below zero the odds stop making sense. The highest possible random number also counts as the best roll. Buffed accuracy and turn should never be reported below zero or flip sign when very large. An attacker without accuracy should always miss, any other attacker should always hit a defender without turn, and ordinary rolls should resolve as they do now.

IsHit adds the attacker's buffed accuracy to the defender's turn value, scales the random number by that sum, takes the result modulo the same sum, and calls anything below the accuracy a hit. For ordinary positive stats this gives a chance of accuracy over accuracy plus turn, which is a sound rule that I want to keep. The trouble is confined to sums that are not positive and to the very top of the random range.

The first fault is already admitted in the comment above the sum: a zero scope makes the modulo throw DivideByZeroException. Accuracy 0 against turn 0 does it, and so does accuracy 1000 against a turn value of -1000. Nothing in the method prevents either case. A combat step that should answer hit or miss ends in an exception, and whatever battle loop is running it probably stops there with it.

The second fault is the modulo itself. Its Korean comment says it is there because 1.0 can come up, so the author knows the top value is possible. But wrapping sends that value to 0, the lowest roll and therefore the best one. With accuracy 1000 and turn 500 the scope is 1500, a random number of 1.0 gives 1500, and 1500 modulo 1500 is 0, which is below 1000 and hits. A value slightly under 1.0 lands near 1499 and misses. The largest input should belong with its neighbours.

The third fault is sign. GetBuffedTurn and GetBuffedAccuracy cast the buffed total straight to int, so a negative total passes through. With only one side negative the present arithmetic mostly happens to land on the sensible answer. With both negative it does not: accuracy -100 and turn -100 give a scope of -200, a random number of 0.5 gives -100 and misses, while 0.9 gives -180 and hits. An attacker with less than no accuracy should not be landing shots.

The same cast has a weakness at the other end. Converting a double that is too large for an int has no defined result in an unchecked context, and it commonly comes out as a large negative number. A huge accuracy would then behave like none. I do not expect normal stats to get near that, but since the conversion has to be bounded below anyway, bounding it above costs one comparison and removes the sign flip.

So I give both getters one shared conversion that returns 0 for anything not above zero, int.MaxValue for anything at or beyond it, and the truncated value otherwise. Truncation stays because it is what the cast does today: 1250.9 still gives 1250. The lower test is written as a negated greater-than so that NaN also becomes 0, where a plain less-or-equal test would let it through to the cast.

In IsHit I decide the two degenerate cases before any arithmetic. Accuracy at or below zero is a miss, and after that a turn value at or below zero is a hit. The order matters only when both are at or below zero, and I choose the miss there. The existing rule says only rolls below the accuracy hit, and no roll is below zero, so an attacker with accuracy 0 already misses every defender with positive turn. Making the empty defender an exception would be odd.

I keep the turn check inside IsHit even though GetBuffedTurn no longer returns a negative. The parameter is a plain int, so the method cannot assume where it came from. CombatShip passes the defender's GetBuffedTurn() directly, and that call compiles unchanged, since neither the signatures nor the argument types move. Anyone passing a raw number gets the same protection.

Once both checks have passed, each side is at least 1, so the scope is at least 2 and needs no further guard. I do widen the sum to long. Now that a getter can return int.MaxValue, adding even 1 to it in int arithmetic would overflow and bring back a negative scope through the side door. The roll is then a long too, and comparing it with the int accuracy works without a cast.

For the top of the range I replace the wrap with a cap at scope minus one. Accuracy 1000 against turn 500 with 1.0 now gives 1499, which is not below 1000, so it misses. The ordinary path is untouched: 0.5 gives 750 and hits before and after, and 0.75 gives 1125 and misses before and after. The cap also covers a product that float rounding lifts up to the scope from a number just under 1.0.

A smaller fix would be to force the scope to at least 1 and leave everything else alone. That stops the exception, but accuracy 1000 against turn -1000 would then produce a hit only by accident of the arithmetic, the both-negative case would need its own explanation, and 1.0 would still wrap to the best roll. Changing how the random number is generated so that it excludes 1.0 would move the burden onto every caller, while the comment above the method openly allows 0 to 1.0.

The visible differences are limited. GetBuffedTurn and GetBuffedAccuracy report 0 where they could report a negative number, so any display or other calculation that relies on a negative total has to be checked. A random number above 1.0, which the documented range rules out, now counts as the worst roll instead of wrapping. Numbers below zero are outside the range as well, and I leave them as they are.

There is one matter of coordination. BattleManager builds a check sum from damage values, and CombatShip does something similar, so two sides that simulate the same battle probably compare them. A hit that becomes a miss at exactly 1.0 would change that sum, which means both sides should take this version together. The random number is still passed in from outside, so IsHit does not disturb the order in which random numbers are drawn.

Tests should pin the edges and the middle. Accuracy 0 against turn 0 misses without throwing, accuracy 1000 against turn 0 or -1000 hits for 0, 0.5 and 1.0, and accuracy 1000 against 500 hits at 0.5, misses at 0.75 and misses at 1.0. A total below zero should read as 0 from both getters, though the rate that produces it depends on how BuffRef.GetTotalDirectly applies rates, which still has to be checked. The comments on the base stats and at the top of the file need to state these rules too, because the method no longer depends on a positive sum supplied from outside.

@@ -4,8 +4,10 @@
  * CEachCombatObject keeps durability, gun power for each target category, armor, turn and accuracy
  * as public fields, read through virtual getters that subclasses can override. GetDamage picks the
  * attacker's gun power by the defender's ICombatable combat type and passes it, with the
- * defender's armor, to BattleManager.ComputeDamage. IsHit weighs the attacker's buffed accuracy
- * against the defender's turn value to turn a random number into a hit or a miss.
+ * defender's armor, to BattleManager.ComputeDamage. GetBuffedTurn and GetBuffedAccuracy never go
+ * below zero. IsHit weighs the attacker's buffed accuracy against the defender's turn value to
+ * turn a random number into a hit or a miss: an attacker without accuracy always misses, any other
+ * attacker always hits a defender without turn, and the highest random number is the worst roll.
  */
 using Framework;
 using GameLogic.BuffEx;
@@ -95,12 +97,17 @@
 
     public int m_curFireSpeed;
     public int m_curArmor;
+    /// <summary>
+    /// The base turn starts at 0. While the buffed turn is 0 as well, every attacker that has any
+    /// accuracy hits this object.
+    /// </summary>
     public int m_baseTurn;
     public int m_curTurnRate;
 
     /// <summary>
     /// The base accuracy starts at 1000, and Clear restores it, so GetBuffedAccuracy has a nonzero
-    /// base even before any stats are loaded.
+    /// base even before any stats are loaded. If the buffed value still comes out at zero or less,
+    /// GetBuffedAccuracy returns 0 and IsHit always misses.
     /// </summary>
     public int m_baseAccuracy = 1000;
     public int m_curAccuracyRate;
@@ -268,33 +275,70 @@
         return m_i32EachCombatObjectType;
     }
 
+    /// <summary>
+    /// Turns a buffed total into the whole number that the hit roll works with. Any fraction is
+    /// truncated, so 1250.9 gives 1250.
+    /// </summary>
+    private static int ToRollWeight(double buffedTotal)
+    {
+        // A penalty that outweighs the base leaves nothing to roll with, so -200 gives 0. The
+        // negated comparison also catches NaN.
+        if (!(buffedTotal > 0d))
+        {
+            return 0;
+        }
+
+        // An int cast of a larger total has no defined result and may come out negative, which
+        // would turn a very high stat into none at all.
+        if (buffedTotal >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)buffedTotal;
+    }
+
+    /// <summary>
+    /// The defender's side of the hit roll. The result is never negative.
+    /// </summary>
     public int GetBuffedTurn()
     {
-        // The third argument is fixed at 0d, and the int cast truncates any fraction of the buffed
-        // total.
+        // The third argument is fixed at 0d.
         var buffedVal = BuffRef.GetTotalDirectly(m_baseTurn, m_curTurnRate, 0d);
 
-        return (int)buffedVal;
-    }
-
+        return ToRollWeight(buffedVal);
+    }
+
+    /// <summary>
+    /// The attacker's side of the hit roll. The result is never negative.
+    /// </summary>
     public int GetBuffedAccuracy()
     {
         var buffedVal = BuffRef.GetTotalDirectly(m_baseAccuracy, m_curAccuracyRate, 0d);
 
-        return (int)buffedVal;
+        return ToRollWeight(buffedVal);
     }
 
     // rand = 0~1.0 사이 값, defenceTurnValue = 방어 측의 회피 수치
+    // Accuracy is judged before turn, so an attacker without accuracy misses even a defender
+    // without turn.
     public bool IsHit(float rand, int defenceTurnValue)
     {
         var meTurn = GetBuffedAccuracy();
+
+        // Only rolls below the accuracy hit, and no roll is below zero.
+        if (meTurn <= 0) { return false; }
+
+        // GetBuffedTurn never returns a negative value, but this argument is a plain int, so
+        // negative values are handled here as well.
+        if (defenceTurnValue <= 0) { return true; }
 
         // The roll spans accuracy plus defender turn, so the hit chance is
         // accuracy/(accuracy+turn). With 1000 and 500 the scope is 1500, and rand 0.5 gives 750.
-        // The scope must be positive, because a zero scope makes the modulo throw
-        // DivideByZeroException.
-        var scope = meTurn + defenceTurnValue;
-        var randValue = (int)(rand * scope) % scope; // 1.0 이 나올 확률이 있으니 % 해줌.
+        // Both sides are at least 1 here, so the scope is always positive. The sum is a long,
+        // because two large int values would overflow.
+        var scope = (long)meTurn + defenceTurnValue;
+        var randValue = RollInScope(rand, scope);
 
         // The roll lies in [0, scope), and only values below the attacker's accuracy hit. With 750
         // against 1000, this is a hit.
@@ -302,4 +346,14 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Scales rand to a whole number below scope. A rand of 1.0 is possible and would give scope
+    /// itself, so it is capped at the last value: with a scope of 1500 it gives 1499. Wrapping it
+    /// to 0 would make the highest rand the best roll.
+    /// </summary>
+    private static long RollInScope(float rand, long scope)
+    {
+        return Math.Min((long)(rand * scope), scope - 1);
+    }
 }
